Two cases in the infirmary tool tests cannot catch a regression. After a click stops the spray, nothing checks that a disallowed collider is still ignored. And the palette only ever selects the last sprite, from a button that shares that sprite's name. Both behaviours should be pinned down.

The spray case has two parts. Contact with `tool` starts the spray, and an exit by `other` leaves it running. `OnMouseDown` then stops both the particle system and the audio, and that is where the case ends. It never shows that the `permitido` filter governs when the spray starts. The laser case sends `other` before `tool` and asserts `animar` stays false, but the spray has no such check. A spray that starts on any collider would pass today.

I could send `other` before the first contact. That would depend on the particle system's state right after `AddComponent`, which the test never asserts. Instead I check after the click, once the previous line has already shown everything is stopped. From there, sending `OnTriggerStay2D` with `other` must leave `particleSystem.isPlaying` and `spray.isPlaying` false. Sending it with `tool` must make both true again. The second step also shows the click does not leave the spray stuck off.

The palette case sets `colorId = 1` on a button whose GameObject is named "rosa". It then asserts that the curativo sprite is "rosa", which is also the last entry of `opcoes`. An implementation that always picks the last option, or that matches the button's own name, passes just as well as one that indexes by `colorId`. I add a second child of the palette named "cor0" with `colorId = 0`. I attach it the same way `cor` is attached: set the parent first, then add `EscolherCor`. Pressing it must switch the sprite to "azul". Releasing it must leave that button at scale 1, the same as for `cor`.

The new button is released before `escolher` is. The palette position after release is asserted as (-1, -50, -8) only once, after `escolher`'s release, and the same release logic runs both times, so that assertion still holds. As an example, with the new lines a `colorId` of 0 gives "azul" and 1 gives "rosa". The old lines only covered the 1 → "rosa" pair.

@@ -123,6 +123,11 @@
 		Assert.True(spray.particleSystem.isPlaying);
 		Send(spray, "OnMouseDown");
 		Assert.False(spray.particleSystem.isPlaying || spray.spray.isPlaying);
+		// Once stopped, a different collider must not restart it, while the allowed tool does.
+		Send(spray, "OnTriggerStay2D", other);
+		Assert.False(spray.particleSystem.isPlaying || spray.spray.isPlaying);
+		Send(spray, "OnTriggerStay2D", tool);
+		Assert.True(spray.particleSystem.isPlaying && spray.spray.isPlaying);
 
 		EnfermariaBolsaTermicaObject bolsa = Add<Animator>("bolsa").gameObject.AddComponent<EnfermariaBolsaTermicaObject>();
 		Send(bolsa, "OnMouseDown");
@@ -165,6 +170,15 @@
 		escolher.colorId = 1;
 		Send(escolher, "OnMouseDown");
 		Assert.Equal("rosa", paleta.curativo.GetComponent<SpriteRenderer>().sprite.name);
+		// colorId 0 picks the first sprite, so the choice follows the id and not the button's name.
+		GameObject primeira = new GameObject("cor0");
+		primeira.transform.parent = paleta.transform;
+		EscolherCor escolherAzul = primeira.AddComponent<EscolherCor>();
+		escolherAzul.colorId = 0;
+		Send(escolherAzul, "OnMouseDown");
+		Assert.Equal("azul", paleta.curativo.GetComponent<SpriteRenderer>().sprite.name);
+		Send(escolherAzul, "OnMouseUp");
+		Assert.Equal(1f, primeira.transform.localScale.x, 4);
 		Send(escolher, "OnMouseUp");
 		Assert.Equal(new Vector3(-1, -50, -8), paleta.transform.position);
 		Assert.Equal(1f, cor.transform.localScale.x, 4);
